When `Load` is asked to reset the equipped items, the avatar set goes back to its default item, but the player's avatar itself is never assigned. Equipping an avatar in any other way through the item manager does assign it. After a reset the player can therefore keep showing the old avatar while the set says the default is equipped. A reset should leave the player with the default avatar, just as if that avatar had been equipped by hand. All other sets, and loading without a reset, should behave as they do today.

The item manager has two ways of putting an item on, and they disagree about avatars. `EquipItem` finds the item's set and compares its name with `SaveGameManager.AvatarItemSetName`. For the avatar set it assigns `SaveGameManager.LocalPlayerAvatar`; for any other set it calls `itemSet.EquipItem(item.name)`. `Load` with `resetEquippedItems` true makes no such distinction: it calls `itemSet.EquipItem(itemSet.DefaultItem.name)` on every set that has a default, the avatar set included.

So the reset goes around the one rule that makes avatars special. The set records its default, and nothing in `Load` assigns `LocalPlayerAvatar`. That property is not defined here, so I infer what its setter does: since `EquipItem` relies on it alone for avatars, it probably equips the item in the set and also updates whatever displays the local player. If that is right, a reset changes the set and leaves the rest of the player's avatar state on the previous pick.

Take an avatar set whose default is an item named "Rookie", with a player whose avatar is "Pirate". Today `Load(true)` runs `itemSet.EquipItem("Rookie")`, then `ValidateEquippedItem`, and `LocalPlayerAvatar` is never written. With the new code the same call assigns the "Rookie" item to `LocalPlayerAvatar` and then validates the set. For an ordinary costume set with default "Plain", `Load(true)` calls `itemSet.EquipItem("Plain")` both before and after, so nothing moves there.

The obvious shortcut is to have `Load` call the public `EquipItem` with the default item. I don't want that, because `EquipItem` looks the set up again from the item through `GetItemSet(item)`. `Load` already holds the set it is resetting. Should one item stand in two sets, the lookup can only give back a single set, so the other one would be skipped during the reset. It would also be a needless search for something the loop already knows.

The other shortcut is to copy the avatar comparison into `Load`. That repairs today's symptom but leaves the rule written twice, which is how the two paths could come to differ again. I prefer a private `EquipItemInSet` that takes both the set and the item and owns the choice between assigning the avatar and equipping in the set. `EquipItem` keeps its lookup and its quiet handling of an item that belongs to no set, then hands over; `Load` hands over directly. `EquipDependentItems` goes through `EquipItem`, so it needs no change of its own.

I keep the order inside `Load`: each set is reset and then validated before the next one is touched. Validation still comes last for the avatar set, so whatever `ValidateEquippedItem` does with an unsuitable item still applies after the avatar is assigned. A set without a `DefaultItem` is still only validated, and with `resetEquippedItems` false no default is equipped and `Load` does not assign the avatar. The comment on `Load` should say that the avatar set goes through the player's avatar, since that is now part of what a reset means.

One thing has to be checked outside this class: the `LocalPlayerAvatar` setter now also runs during a resetting load, possibly earlier than it has run before. If it notifies other objects, they must cope with being called at that moment. It must also really equip the item in the avatar set, because `Load` no longer does so itself there. `EquipItem` already depends on exactly that, so I expect it to hold, but it deserves a look.

A test should set up an avatar set and an ordinary set, each with a default and a different item equipped; the scene setup already assigns `itemSets` as a plain array, so this is easy to arrange. After `Load(true)`, `LocalPlayerAvatar` should be the avatar default and both sets should have their defaults equipped. After `Load(false)` with valid picks, the avatar should be untouched. A third case should equip an avatar and a costume through `EquipItem`, to pin down that the shared path still treats each as it does now.

@@ -99,13 +99,9 @@
 	public void EquipItem(Item item)
 	{
 		ItemSet itemSet = GetItemSet(item);
-		if (itemSet != null && itemSet.name == SaveGameManager.AvatarItemSetName)
+		if (itemSet != null)
 		{
-			SaveGameManager.LocalPlayerAvatar = item;
-		}
-		else if (itemSet != null)
-		{
-			itemSet.EquipItem(item.name);
+			EquipItemInSet(itemSet, item);
 		}
 	}
 
@@ -128,12 +124,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Equips the item in the given set, which must contain it. The avatar set is never equipped
+	/// directly: its item is assigned as the player's avatar, so that the two cannot differ.
+	/// </summary>
+	private void EquipItemInSet(ItemSet itemSet, Item item)
+	{
+		if (itemSet.name == SaveGameManager.AvatarItemSetName)
+		{
+			SaveGameManager.LocalPlayerAvatar = item;
+		}
+		else
+		{
+			itemSet.EquipItem(item.name);
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	// Loading and config
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Checks every set's equipped item against the save game; with resetEquippedItems each set
-	/// goes back to its default item.
+	/// goes back to its default item first, and the default avatar becomes the player's avatar.
 	/// </summary>
 	public void Load(bool resetEquippedItems)
 	{
@@ -141,7 +153,7 @@
 		{
 			if (resetEquippedItems && itemSet.DefaultItem)
 			{
-				itemSet.EquipItem(itemSet.DefaultItem.name);
+				EquipItemInSet(itemSet, itemSet.DefaultItem);
 			}
 			itemSet.ValidateEquippedItem();
 		}
